The setters of DataProduzione, DataScadenza, IdFornitore, DataCarico and Anno each spell out the same sequence by hand: compare, announce the change, store, announce again. Each one also writes the property name twice as text. The copies can drift apart, and a mistyped name or a swapped line would compile and quietly mislead whoever listens for changes.

These date and integer properties should follow a single definition of that sequence. Nothing may change for callers: same notifications, same names, same order, and still silence when the assigned value equals the current one. The public properties stay as they are.

The five setters I am looking at do one job. Each compares its field with the incoming value, and if they differ it raises the changing notification, writes the field and raises the changed notification. The only things that vary are the field and the property name. The rule about order is explained in just one of them, DataProduzione, where a comment says the first notification fires while the old date is still stored. The other four rely on the reader noticing that they look the same.

The weakness is that nothing ties the copies together. The property name appears as a string twice per setter, so a paste from DataScadenza into DataCarico that misses one of the two compiles cleanly and announces the wrong property. Likewise, moving the assignment above the first notification in one setter would break the order for that property only. None of the five has such a mistake today. The point is to leave fewer places where one can appear.

I want one private method that takes the field by reference, the new value and the property name, and runs the whole sequence. Passing by reference matters. The method then works on the entity's own field, so a listener that reads the property during the first notification still sees the old value, and one that reads it during the second sees the new one. Returning a value for the setter to store would not do, because both notifications would have to happen around an assignment that lives elsewhere.

The comparison needs the most care, since a generic method cannot use the inequality operator on an unconstrained type. I constrain the type to a struct implementing IEquatable of itself and call Equals. For int that is plain value equality, the exact opposite of the present operator. For DateTime, both the operator and the typed Equals look at ticks and ignore Kind, so the existing remark in DataProduzione about Kind stays true word for word. The constraint also makes the compiler pick the typed overload, so no value is boxed for the comparison.

The alternative would be the default equality comparer with no constraint, which would accept any type at all. I prefer the narrower form here, because the scope is dates and integers and the signature then says so. A type where equality needs more thought, such as a string that may be null or an enum that does not implement the interface, cannot slip in without somebody deciding how it should compare. Properties of other types are therefore outside this step.

I also consider letting the compiler supply the property name through the caller-name attribute. That would remove the last literal, but it needs another import and makes the announced name depend on where the call sits. Keeping an explicit string leaves the announced text readable in the setter, and it now occurs once there instead of twice, so the two notifications for a property can no longer disagree with each other.

Take Anno holding 2023 and receiving 2024. Under the present lines the test 2023 != 2024 is true, so the changing notification for "Anno" goes out while the field is 2023, the field becomes 2024, and the changed notification for "Anno" follows. Under the new lines Equals returns false, its negation lets the block run, and the same three steps happen with the same name. If IdFornitore is 0 and is assigned 0, the present test is false and nothing happens. In the new form Equals returns true and nothing happens either.

The date case is worth following too. Suppose DataProduzione holds 1 March 2024 at midnight with an unspecified Kind and is assigned the same ticks marked as UTC. Today the operator finds them equal, so there are no notifications and the old Kind stays. The typed Equals gives the same answer, so the stored value keeps its unspecified Kind. If a listener throws during the first notification, the field is still untouched in both forms, because the write comes after that call.

For callers there is nothing to adapt. The property names, types and attributes stay put, and the engine code that sets Anno from the year of the application date keeps compiling and gets the same result. The new method is private, so derived entities gain no new member to depend on. The comment about notification order moves into the shared method, reworded to speak of a value and not a date, since it now holds for all five properties.

A test should use a small concrete subclass and record the notifications together with the property value read at that moment. For each of the five properties it should pin down one changing and one changed notification with the right name, the old value seen in the first and the new value in the second. It should also check that a repeated assignment is silent, and that a date differing only in Kind is silent and leaves the stored Kind alone.

@@ -129,14 +129,7 @@
             {
                 // DateTime inequality compares ticks only. Writing the same instant with a
                 // different Kind raises no events and keeps the old Kind.
-                if (mDataProduzione != value)
-                {
-                    // Changing fires while the old date is still stored, and Changed fires after
-                    // the write.
-                    RaiseNotifyPropertyChanging("DataProduzione");
-                    mDataProduzione = value;
-                    RaiseNotifyPropertyChanged("DataProduzione");
-                }
+                ImpostaValore(ref mDataProduzione, value, "DataProduzione");
             }
         }
 
@@ -153,12 +146,7 @@
             }
             set
             {
-                if (mDataScadenza != value)
-                {
-                    RaiseNotifyPropertyChanging("DataScadenza");
-                    mDataScadenza = value;
-                    RaiseNotifyPropertyChanged("DataScadenza");
-                }
+                ImpostaValore(ref mDataScadenza, value, "DataScadenza");
             }
         }
 
@@ -177,12 +165,7 @@
             {
                 // Int comparison. Assigning 0 to a new instance raises nothing, because the field
                 // already holds 0.
-                if (mIdFornitore != value)
-                {
-                    RaiseNotifyPropertyChanging("IdFornitore");
-                    mIdFornitore = value;
-                    RaiseNotifyPropertyChanged("IdFornitore");
-                }
+                ImpostaValore(ref mIdFornitore, value, "IdFornitore");
             }
         }
 
@@ -225,12 +208,7 @@
             }
             set
             {
-                if (mDataCarico != value)
-                {
-                    RaiseNotifyPropertyChanging("DataCarico");
-                    mDataCarico = value;
-                    RaiseNotifyPropertyChanged("DataCarico");
-                }
+                ImpostaValore(ref mDataCarico, value, "DataCarico");
             }
         }
 
@@ -250,12 +228,7 @@
             {
                 // Anno is stored independently of the dates. Nothing here derives it from
                 // DataCarico or DataProduzione, so it can disagree with them.
-                if (mAnno != value)
-                {
-                    RaiseNotifyPropertyChanging("Anno");
-                    mAnno = value;
-                    RaiseNotifyPropertyChanged("Anno");
-                }
+                ImpostaValore(ref mAnno, value, "Anno");
             }
         }
 
@@ -335,6 +308,23 @@
         #endregion
         #region codice
         /// <summary>
+        /// Shared setter body of the date and integer properties. It writes the field only when
+        /// the value differs, and raises nothing when the two are equal.
+        /// </summary>
+        private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+            where T : struct, IEquatable<T>
+        {
+            if (!campo.Equals(valore))
+            {
+                // Changing fires while the old value is still stored, and Changed fires after
+                // the write.
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+
+        /// <summary>
         /// Esegui controlli di validazione
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
